Assigning Genotyp, Linia or Plemeno on a sheep also rewrites its GenTyp, CisloLinie or PlemenoID, but nothing announces that. PropertyChanged fires only for the reference, and the change hooks of the key column are never called. Anything that watches the key therefore keeps showing or using the old value. When one of these references is assigned or cleared and the key really takes a new value, the key's changing and changed hooks should run and PropertyChanged should name the key as well, after the reference. If the key stays equal, only the reference is announced, as today.

The three reference setters, Genotyp, Linia and Plemeno, each change two things at once. They swap the entity and they overwrite the key that belongs to it: _GenTyp from value.Typ, _CisloLinie from value.CISLIN, _PlemenoID from value.ID, or the type's default when the reference is set to null. Only the first of those two changes is announced. Each setter ends with one SendPropertyChanged call that carries the name of the reference, and the comment in the Genotyp setter says outright that no separate GenTyp change event is raised.

That makes the key columns unreliable to observe. GenTyp, CisloLinie and PlemenoID are public properties in their own right, so a binding or handler may well listen for one of them by name. It hears nothing when the value moves through the reference, although the property already returns something else. The window code in this program does react to individual property names of Ovca, such as DLVLPO and DLVLPE, so listening by name is an established habit here and not a theoretical one.

The hooks have the same gap. OnGenTypChanging and OnGenTypChanged, and their counterparts for the other two keys, are there to let other parts of the class react to a key change, yet the reference setters write the backing field without calling either. Whether any of the six has a body today still has to be checked. If one does, it probably expects to run whenever the key changes, and this route is the one it misses.

The tempting short fix is to assign the GenTyp property instead of the field and let its setter do the announcing. The existing comment rules that out: the property setter throws once the reference is assigned, and at that point it always is. Moving the property assignment ahead of the reference does not help either, because a sheep that already has a genotype would still hit the same exception. So the field write has to stay, and the notices have to be raised around it in the reference setter itself.

I work out the new key at the top of the guarded block, before anything is touched, and compare it with the current field. That single comparison decides everything that follows. It has to happen early because the changing hook needs the incoming value while the old one is still in place, and because after the write there is nothing left to compare against. It also folds the two branches that set or clear the key into one assignment, since the null case is already covered by the computed value.

The order matters. The changing hook comes first, ahead of SendPropertyChanging, so a hook that rejects a value by throwing leaves the entity, the Ovcas sets and the key exactly as they were. PropertyChanging itself stays a single call, because that one notice already precedes both writes and a second would tell a listener nothing new. At the end the reference is announced first, as now, and the key follows with its event and then its changed hook. By then the entity, the collections and the key agree, so a handler that reads any of them gets a consistent picture.

Take a new sheep with a null GenTyp and assign a Genotyp whose Typ is "ARR/ARR". With the present lines the field becomes "ARR/ARR" and the only name sent through PropertyChanged is Genotyp. With the new ones OnGenTypChanging receives "ARR/ARR" while the field is still null, and the names sent are Genotyp and then GenTyp, followed by OnGenTypChanged.

Clearing works the same way. A sheep whose Plemeno has ID 7 and whose PlemenoID is 7 gets Plemeno set to null. Today PlemenoID silently drops to null and only Plemeno is announced. Afterwards the changing hook sees null as the new value, and PlemenoID is announced after Plemeno. A breed whose ID is 0, which is probably what a freshly built one carries, moves an unset PlemenoID from null to 0. The nullable comparison treats that as a change, and rightly so, because the property does return something different.

The opposite case needs care too. The guard also lets a first assignment through when the reference has not been loaded or assigned, even if nothing really differs. If CisloLinie is already "12" and a Linia with CISLIN "12" is then assigned, the key does not move, so it must not be announced. The same holds for assigning null to an untouched reference whose key is null. The comparison covers both, and in both only the reference's own event is raised, just as it is now.

Re-entrancy is the other thing I want to be sure of. Adding to or removing from Ovcas probably calls back into these same setters, since the data context contains an assignment of null to entity.Genotyp. By the time Remove runs, the entity here is already null, and by the time Add runs it is already the new value, so the nested call finds nothing different and stops at the guard. The key is therefore announced once per outer assignment. When the change starts from the collection side, the setter is the outer call and the notice goes out from there, which is what I want.

For existing callers the stored values, the collections and the reference's own event do not change. What they can notice is one extra PropertyChanged with the key's name, and hooks running where they did not before. A handler that selects by name ignores a name it has no case for. One that reacts to every event runs once more, which is harmless unless it counts them.

A test should subscribe to PropertyChanged, collect the names, and check the exact sequence for each of the three references: assigning to an empty sheep, replacing one value with another, and clearing. A further case should set the key first and then assign a matching reference, expecting the reference's name alone. It is also worth reading the key inside the handler for the reference's name, to pin down that the new key is already in place at that moment.

@@ -956,6 +956,14 @@
 				if (((previousValue != value) 
 							|| (this._Genotyp.HasLoadedOrAssignedValue == false)))
 				{
+					string newGenTyp = ((value != null) ? value.Typ : default(string));
+					bool genTypChanges = (this._GenTyp != newGenTyp);
+					// The key's hook runs before anything is touched, so an exception thrown
+					// from it leaves the reference, the Ovcas sets and the key as they were.
+					if (genTypChanges)
+					{
+						this.OnGenTypChanging(newGenTyp);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -968,18 +976,20 @@
 					if ((value != null))
 					{
 						value.Ovcas.Add(this);
-						// Writes the backing field, not the GenTyp property, because the property
-						// setter would throw now that the reference is assigned. No separate
-						// GenTyp change event is raised.
-						this._GenTyp = value.Typ;
-					}
-					else
-					{
-						// Assigning null to the reference also clears the key column, so the row
-						// is saved without a genotype.
-						this._GenTyp = default(string);
-					}
+					}
+					// Writes the backing field, not the GenTyp property, because the property
+					// setter would throw now that the reference is assigned. Assigning null to
+					// the reference also clears the key column, so the row is saved without a
+					// genotype.
+					this._GenTyp = newGenTyp;
 					this.SendPropertyChanged("Genotyp");
+					// The key is announced last, when the reference, the Ovcas sets and the key
+					// already agree, and only if its value is really different.
+					if (genTypChanges)
+					{
+						this.SendPropertyChanged("GenTyp");
+						this.OnGenTypChanged();
+					}
 				}
 			}
 		}
@@ -1001,6 +1011,12 @@
 				if (((previousValue != value) 
 							|| (this._Linia.HasLoadedOrAssignedValue == false)))
 				{
+					string newCisloLinie = ((value != null) ? value.CISLIN : default(string));
+					bool cisloLinieChanges = (this._CisloLinie != newCisloLinie);
+					if (cisloLinieChanges)
+					{
+						this.OnCisloLinieChanging(newCisloLinie);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -1011,13 +1027,14 @@
 					if ((value != null))
 					{
 						value.Ovcas.Add(this);
-						this._CisloLinie = value.CISLIN;
-					}
-					else
-					{
-						this._CisloLinie = default(string);
-					}
+					}
+					this._CisloLinie = newCisloLinie;
 					this.SendPropertyChanged("Linia");
+					if (cisloLinieChanges)
+					{
+						this.SendPropertyChanged("CisloLinie");
+						this.OnCisloLinieChanged();
+					}
 				}
 			}
 		}
@@ -1039,6 +1056,14 @@
 				if (((previousValue != value) 
 							|| (this._Plemeno.HasLoadedOrAssignedValue == false)))
 				{
+					// default(Nullable<int>) is null, so removing the breed also clears
+					// PlemenoID.
+					Nullable<int> newPlemenoID = ((value != null) ? value.ID : default(Nullable<int>));
+					bool plemenoIDChanges = (this._PlemenoID != newPlemenoID);
+					if (plemenoIDChanges)
+					{
+						this.OnPlemenoIDChanging(newPlemenoID);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -1049,15 +1074,14 @@
 					if ((value != null))
 					{
 						value.Ovcas.Add(this);
-						this._PlemenoID = value.ID;
-					}
-					else
-					{
-						// default(Nullable<int>) is null, so removing the breed also clears
-						// PlemenoID.
-						this._PlemenoID = default(Nullable<int>);
-					}
+					}
+					this._PlemenoID = newPlemenoID;
 					this.SendPropertyChanged("Plemeno");
+					if (plemenoIDChanges)
+					{
+						this.SendPropertyChanged("PlemenoID");
+						this.OnPlemenoIDChanged();
+					}
 				}
 			}
 		}
